The API access settings proxy can activate, deactivate, check for deletion or delete only one entry per call. Anyone working on a selection of entries has to write the loop, drop repeated ids and note which ones the server answered with false. Please let SetActive, CheckDelete and Delete also accept several AAA_Id values for one OFF_Id, under the same method names. Each distinct id should be handled once, in the order given, and the caller should get back the ids that were answered with false. The single-id calls and the server routes must stay as they are.

SetActive, CheckDelete and Delete each take one OFF_Id and one AAA_Id, put them into their parameter object and return the bool that RestCall gives back. That suits a button on a single row. It is awkward for a selection, because the only result is a bare bool with no id attached, so whoever loops over the entries also has to remember which id each answer belongs to. These three are the operations where a selection makes sense, since they ask the same question of every entry.

I want overloads that take an IEnumerable<int> in place of the single id and return a List<int>. The list holds the ids for which the call returned false, so an empty list means that every entry was answered with true. A single combined bool would be closer to the present signatures, but it would hide which entry was turned down, and that is exactly what a caller needs in order to tell the user or to try again.

The obvious alternative is a dedicated bulk route that sends all the ids in one request. That would need new parameter classes and server handlers, and this class cannot assume that either exists. Repeating the present single call keeps the protocol untouched. The price is one round trip per id, which I accept for a selection made by hand in a settings list; it would be a poor choice for thousands of entries, and a server-side operation would then be the right next step.

Take SetActive with OFF_Id 2 and the ids 9, 4, 9, to be switched on. Today no signature accepts that, so the caller writes a loop, and a plain loop sends three requests, two of them for id 9. With the new overload two requests go to /SettingsApiAccess/SetActive/, first for 9 and then for 4, both with AAA_Active true. If the server answers true for 9 and false for 4, the result is a list containing only 4. The single call SetActive(2, 9, true) still sends one request and returns its bool.

Dropping repeated ids matters most for Delete. With ids 7 and 7, a second request would ask for the removal of something that is already gone, and the server would probably answer false. The caller would then see 7 reported as refused although the first request removed it. Applying Distinct before the calls avoids that contradiction, and for a plain sequence of ints it yields the values in the order of their first appearance, so the returned ids follow the caller's order too.

The bulk Delete should not call CheckDelete on its own. The single Delete sends its request without asking first, and a bulk form that behaved differently under the same name would be a trap. A caller who wants the check can run the CheckDelete overload on the selection beforehand and decide what to do with the ids it returns. I state this in the comment on the method, because it is the first question a reader will have.

Failure partway through needs a clear rule. If RestCall throws for the third id, the exception passes through, the first two calls have already taken effect, and the remaining ids are not sent. I prefer that to swallowing the exception and listing the id as refused, since a broken connection is not the same as an answer of false. An empty sequence makes no call and returns an empty list.

The loop is identical for all three operations, so it belongs in one private helper that receives the ids and a Func<int, bool>. Each overload passes a lambda that invokes its single-id counterpart, which keeps every route and parameter object written in one place only. Func and Distinct need the System and System.Linq imports. The opening comment says that each method wraps its arguments and calls its route, and the comment on _callerBase says that each method reads it; both need a qualification. Existing calls with an int id keep binding to the present methods. Code that holds the object as IApiAccess probably cannot reach the overloads until that interface declares them, which is a separate step.

A test with a fake ICallerBase should pin down the number and order of requests for 9, 4, 9, the returned list when one answer is false, and the empty list when all are true. It should also confirm that an empty selection sends nothing, that bulk Delete never touches the CheckDelete route, and that an exception stops the remaining calls.

@@ -2,10 +2,14 @@
  * Passes api access operations through the injected ICallerBase. Each method wraps its arguments
  * in the parameter object named after it and calls RestCall with the route
  * /SettingsApiAccess/<method>/ and a null third argument. The result type is fixed per method as a
- * model, a list or a bool, while Save uses NoResult and returns nothing. No state is kept besides
- * the caller.
+ * model, a list or a bool, while Save uses NoResult and returns nothing. The exceptions are the
+ * overloads of SetActive, CheckDelete and Delete that take several ids: they have no route of their
+ * own, but repeat the single call for each distinct id and return the ids answered with false. No
+ * state is kept besides the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings;
 using Cyritia.Main.Model;
@@ -16,8 +20,8 @@
     public class ApiAccess:IEditorDataAccess, IApiAccess
     {
         /// <summary>
-        /// Set once in the constructor and read by each method; it is the single path out of this
-        /// class.
+        /// Set once in the constructor and read by each method that sends a request itself; it is
+        /// the single path out of this class.
         /// </summary>
         private readonly ICallerBase _callerBase;
         public ApiAccess(ICallerBase callerBase)
@@ -37,13 +41,35 @@
         {
             return _callerBase.RestCall<bool>("/SettingsApiAccess/SetActive/", new ApiAccessSetActiveParameter() {OFF_Id=OFF_Id, AAA_Id=AAA_Id, AAA_Active=AAA_Active},null);
         }
+        /// <summary>
+        /// Sets AAA_Active for several entries and returns the ids answered with false.
+        /// </summary>
+        public List<int> SetActive( int OFF_Id, IEnumerable<int> AAA_Ids, bool AAA_Active)
+        {
+            return CollectRefused(AAA_Ids, id => SetActive(OFF_Id, id, AAA_Active));
+        }
         public bool CheckDelete( int OFF_Id, int AAA_Id)
         {
             return _callerBase.RestCall<bool>("/SettingsApiAccess/CheckDelete/", new ApiAccessCheckDeleteParameter() {OFF_Id=OFF_Id, AAA_Id=AAA_Id},null);
         }
+        /// <summary>
+        /// Runs CheckDelete for several entries and returns the ids answered with false.
+        /// </summary>
+        public List<int> CheckDelete( int OFF_Id, IEnumerable<int> AAA_Ids)
+        {
+            return CollectRefused(AAA_Ids, id => CheckDelete(OFF_Id, id));
+        }
         public bool Delete( int OFF_Id, int AAA_Id)
         {
             return _callerBase.RestCall<bool>("/SettingsApiAccess/Delete/", new ApiAccessDeleteParameter() {OFF_Id=OFF_Id, AAA_Id=AAA_Id},null);
+        }
+        /// <summary>
+        /// Deletes several entries and returns the ids answered with false. Like the single Delete,
+        /// it does not call CheckDelete first.
+        /// </summary>
+        public List<int> Delete( int OFF_Id, IEnumerable<int> AAA_Ids)
+        {
+            return CollectRefused(AAA_Ids, id => Delete(OFF_Id, id));
         }
         public bool ChangeOrder( int OFF_Id, int AAA_Id, bool Up)
         {
@@ -70,5 +96,20 @@
             // dropped.
             _callerBase.RestCall<NoResult>("/SettingsApiAccess/Save/", new ApiAccessSaveParameter() {mod=mod},null);
         }
+
+        private static List<int> CollectRefused(IEnumerable<int> ids, Func<int, bool> singleCall)
+        {
+            // A repeated id is sent only once. An exception from a call ends the loop, and the
+            // remaining ids are not sent.
+            List<int> refused = new List<int>();
+            foreach (int id in ids.Distinct())
+            {
+                if (!singleCall(id))
+                {
+                    refused.Add(id);
+                }
+            }
+            return refused;
+        }
     }
 }
